The language button can only flip between Russian and English, so Turkish can never be picked from the UI, even though the class supports it and saves it as "tr". The button also has no ready text naming the current language. I want one call that steps through every supported language and remembers the choice, plus a display name for each language written in that language.

The class keeps one static `lang`, and the enum has three values: RU, EN and TR. Switching happens through `SetLang(Lang)`, and `SaveLang` persists the result. The settings screen tests `GetLang().Equals(Lang.RU)` and then calls `SetLang(Lang.EN)` or `SetLang(Lang.RU)` before `SaveLang()`, so its toggle probably only ever produces RU or EN. TR is reachable only through `SetLang(Lang.TR)`, `SetLang("tr")`, `SetLang("Turkish")` or a saved "tr" code. Nothing in the class tells a button how to label the current language, so each screen would have to hard-code its own names.

I want a `NextLang` method that advances in enum order, RU to EN to TR and back to RU, then calls `SaveLang` and returns the new value. Keeping the order here means the settings screen no longer has to know how many languages exist. A new enum value would then need one more case here as well as in `SaveLang`, `SetLang(string)` and `LangName`. I use an explicit switch rather than casting `(int)lang + 1` modulo the count, because the class keeps no count of enum members. The explicit cases also make the wrap from TR to RU obvious. The default branch sends any unexpected value to RU, which matches how `SaveLang` treats anything that is not EN or TR. Saving inside `NextLang` fits a button press, since the user expects the choice to survive a restart. `SaveLang` already writes "tr" for TR, and `SetLang("tr")` maps it back, so the choice round-trips through `Init`.

Next to it I add `LangName()`, which returns "Русский", "Türkçe" or "English". It follows the same if-chain shape as `Loading()`, with English as the fall-through. The name is always in the language it names, because a user who landed in a language they cannot read still needs to recognise their own.

For example, suppose the current language is TR. The present toggle sees "not RU" and would probably set EN, so Turkish is lost after one press and cannot come back. With the new lines, `NextLang()` sets RU, stores "ru" under `LANG_KEY` and returns `Lang.RU`, and `LangName()` then gives "Русский". Starting from RU, two calls give EN and then TR, at which point `Loading()` returns "Yükleniyor..." and the stored code is "tr".

Nothing existing changes: `SetLang`, `SaveLang`, `Init` and every getter behave as before, so the current settings code keeps working until someone switches it over. I also update the header comment to mention the cycling. A test should pin down several things: three calls from RU come back to RU, the stored PlayerPrefs value after each call ("en", "tr", "ru"), and `LangName()` for each language. It should also check that resetting `inited` and calling `Init` after reaching TR restores TR.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide UI language in a static field and returns hard-coded strings for it. Init
  * restores a saved choice from PlayerPrefs once. SetLang(string) maps short codes or Unity
- * SystemLanguage names onto the Lang enum, and SaveLang writes the current enum back as a short
- * code. The text getters read the field on every call, so callers must query them again after a
+ * SystemLanguage names onto the Lang enum, SaveLang writes the current enum back as a short
+ * code, and NextLang steps through all three languages in enum order and saves the result. The
+ * text getters read the field on every call, so callers must query them again after a
  * change to get the new text. Until something sets it, the field holds RU, the enum's zero value.
  */
 using System;
@@ -92,6 +93,38 @@
     public static LiteLocalization.Lang GetLang()
     {
         return LiteLocalization.lang;
+    }
+
+    /// <summary>
+    /// Moves to the next language in enum order, RU, EN, TR and back to RU, stores it with
+    /// SaveLang so that the next Init restores it, and returns the new language.
+    /// </summary>
+    public static LiteLocalization.Lang NextLang()
+    {
+        switch (LiteLocalization.lang)
+        {
+            case LiteLocalization.Lang.RU: LiteLocalization.SetLang(LiteLocalization.Lang.EN); break;
+            case LiteLocalization.Lang.EN: LiteLocalization.SetLang(LiteLocalization.Lang.TR); break;
+            default: LiteLocalization.SetLang(LiteLocalization.Lang.RU); break;
+        }
+        LiteLocalization.SaveLang();
+        return LiteLocalization.lang;
+    }
+
+    /// <summary>
+    /// The name of the current language written in that language, for a language button.
+    /// </summary>
+    public static string LangName()
+    {
+        if (LiteLocalization.lang == LiteLocalization.Lang.RU)
+        {
+            return "Русский";
+        }
+        if (LiteLocalization.lang == LiteLocalization.Lang.TR)
+        {
+            return "Türkçe";
+        }
+        return "English";
     }
 
     /// <summary>
